Naming a start-up page only works with the exact spelling and case in the page list. "flaw" or a typo opens nothing and gives no hint why. The list also shows no selection for the page that opened. A start-up name should match an entry regardless of case and select it, and an unknown name should say so.

At the moment, the window's Loaded handler passes `firstPage` straight to `Open` when it is not null. `Open` switches on exact strings and has no default case. So a command-line argument of "flaw" or "elementpicker" matches nothing, and the window opens with an empty right-hand pane and no sign of what went wrong. Even when the name is right, the list on the left stays unselected, so nothing connects the open page to its entry. That is awkward for a host whose whole job is to show pages by name.

I want to resolve the start-up name against `PageNames` first, using an ordinal case-insensitive comparison. That yields the canonical entry, which both `Open` and the list understand. I could add a default case to `Open` instead, but `Open` also serves list clicks, and those can only ever pass real entries. It is also called by name from the tests, and changing its switch would affect every caller. Only the start-up path takes free text, so the handling belongs there. Once I have the canonical name, setting `pageList.SelectedItem` to it highlights the entry. `pageList` is a local already captured by the handler.

If no entry matches, `_host.Content` becomes a TextBlock saying that no page has that name and that one can be chosen from the list. A null `firstPage` still does nothing beyond raising `Launched`, which the test host relies on because it constructs the app with null. `Launched` is still raised in every case, right after the page starts opening or the message is set, so the existing comment about its timing stays true. The header comment needs a sentence describing the start-up matching.

Two examples. Today "flaw" shows nothing and leaves the list unselected; afterwards it opens the Flaw page in the pane with "Flaw" selected. Today "Flow" also shows nothing; afterwards the pane reads: No page named "Flow". Choose one from the list. A test could launch with a lower-case name and check both the host content type and the list selection.

@@ -2,8 +2,10 @@
  * Runs the library's pages and dialogs inside one window. OnLaunched registers the view models and
  * services in the Ioc container, loads the preferences and sets a sample story as the current
  * document, all before the window is built. A list on the left shows each entry of PageNames.
- * Clicking an entry, or naming a page at start-up, runs Open. Open either puts a page into the
- * right-hand ContentControl or passes a view to ShowDialog. ShowDialog reports whether the primary
+ * Clicking an entry, or naming a page at start-up, runs Open. A start-up name matches an entry
+ * whatever its case and selects that entry in the list; a name that matches none puts a message in
+ * the right-hand pane instead. Open either puts a page into the right-hand ContentControl or passes
+ * a view to ShowDialog. ShowDialog reports whether the primary
  * button closed the dialog, and Open uses that result to go from the element picker to the
  * workflow page.
  */
@@ -113,7 +115,21 @@
         // finished.
         root.Loaded += (_, _) =>
         {
-            if (firstPage is not null) { _ = Open(firstPage); }
+            if (firstPage is not null)
+            {
+                // The name from the command line is matched against PageNames without regard to
+                // case, and the list selects that entry so it shows which page is open.
+                string page = PageNames.FirstOrDefault(n => string.Equals(n, firstPage, StringComparison.OrdinalIgnoreCase));
+                if (page is null)
+                {
+                    _host.Content = new TextBlock { Text = $"No page named \"{firstPage}\". Choose one from the list.", Margin = new Thickness(12) };
+                }
+                else
+                {
+                    pageList.SelectedItem = page;
+                    _ = Open(page);
+                }
+            }
             Launched?.Invoke();
         };
     }
